The palette loader only understands the old VGA layout, where each of the 768 bytes is a 6-bit channel from 0 to 63. Many palette files store full 8-bit channels instead. Today such a file fails with an OverflowException as soon as a byte above 63 appears, so it cannot be used for conversion at all. The loader should accept both layouts and tell them apart by itself. Existing 6-bit palettes must load exactly as they do now. Callers should also be able to ask which layout was detected.

Right now the constructor makes 256 calls to ReadColor, and each call pulls three bytes straight from the BinaryReader. ReadColor multiplies every byte by 255/63 and passes the result to Convert.ToByte. That is correct for 6-bit data: 63 becomes 255 and 0 stays 0. The file's own comment already admits the limit: a byte of 64 gives 259, and Convert.ToByte throws OverflowException. An 8-bit palette almost always has some channel above 63, so it fails at the first such byte. This is not a rare corner. Palettes saved by most modern tools hold channels from 0 to 255.

The program needs to know the layout before it scales anything, and it cannot know that from one triple. A 6-bit file never holds a value above 63. An 8-bit file usually does, but that byte may sit anywhere in the 768. So I will read all 768 bytes into a buffer first, decide the layout from the whole buffer, and only then build the colours. To fill the buffer I will keep calling br.ReadByte() in a loop rather than use ReadBytes. That way a short file still ends in the same EndOfStreamException, with the same message, that BinaryReader throws today. The existing comment about the finally block closing the reader and the stream stays true.

The detection rule: if any byte is above 63, the file is 8-bit; otherwise it is 6-bit. One other approach would be to look at the file length or at a header, but this format has neither; it is a bare 768 bytes, and the constructor already ignores anything past them. A second approach would be to decide per triple or per channel, but that would mix two scales inside one palette, which no real file does. The rule has one unavoidable ambiguity. An 8-bit palette whose channels all stay at or below 63 is a very dark palette, and it is byte for byte identical to a valid 6-bit palette. It will be read as 6-bit and brightened. I will state that in a comment, and I will expose the decision through a read-only ChannelBits property that returns 6 or 8, so a caller can at least see what happened.

Scaling moves into a small ScaleChannel helper. For 8 bits it returns the byte unchanged. For 6 bits it performs exactly the same multiplication and Convert.ToByte call as today. ReadColor now takes the buffer and an offset instead of the reader. It is private, so no other file depends on its signature. The comment about the rounding of 63 and 32 moves with the 6-bit path. The sentence about overflow changes: detection guarantees a 6-bit value never exceeds 63, so that path can no longer overflow. The header comment also has to change, because it currently says the file holds 6-bit triples and that each channel is scaled.

Compatibility for existing callers looks fine. ColorPalette, GetNearestColor and the constructor signature stay the same. TileSetR8 keeps indexing ColorPalette by byte and comparing entries with ==, and that works for either layout. For any file in which every byte is 63 or less, the colours come out identical to today's. The only behaviour that changes is for files containing a byte above 63: they used to throw OverflowException and now load.

Two examples. Take a 6-bit file whose first triple is 63, 0, 0 and whose remaining bytes are also in range. Today that entry becomes (255, 0, 0). With the change, ChannelBits is 6, the same scaling runs, and the entry is again (255, 0, 0). The existing test that expects red at index 0, and red as the nearest colour to (128, 128, 0), keeps passing. Now take a file whose first triple is 255, 128, 0. Today 255 times 255/63 is about 1032, and Convert.ToByte throws OverflowException before the constructor finishes. With the change, the 255 sets ChannelBits to 8 and entry 0 becomes (255, 128, 0) exactly. A byte of 64 anywhere in an otherwise 6-bit-looking file now switches the whole file to 8-bit, so that 64 stays 64 instead of overflowing.

The 8-bit path returns bytes unchanged, so it cannot throw. In the 6-bit path every byte is at most 63 and every result is at most 255, so it cannot throw either. The only exception the constructor can still raise while reading is the end-of-stream one. Bytes past the first 768 are still never read, as before. The detection loop walks the fixed 768-byte buffer once. That costs nothing next to opening the file.

Tests should cover four things. A 6-bit palette whose maximum is 63 gives ChannelBits 6 and scaled colours. A palette with a 255 gives ChannelBits 8 and raw colours. A palette whose only out-of-range byte is in the last triple still switches the whole table, which shows the decision is global. A file shorter than 768 bytes still throws EndOfStreamException.

@@ -1,8 +1,10 @@
 /*
- * Loads a 256-entry colour table from a file of 768 bytes of 6-bit RGB triples, scaling each
- * channel to 8 bits, and finds nearest colours in it by squared RGB distance. The constructor
- * fills the table once, and ColorPalette exposes that same array, so callers read or replace
- * entries directly.
+ * Loads a 256-entry colour table from a file of 768 bytes of RGB triples and finds nearest
+ * colours in it by squared RGB distance. The triples may hold 6-bit channels (0..63), which are
+ * scaled to 8 bits, or 8-bit channels (0..255), which are taken as they are; a file in which any
+ * of the 768 bytes exceeds 63 is read as 8-bit, any other file as 6-bit. ChannelBits reports
+ * which layout was found. The constructor fills the table once, and ColorPalette exposes that
+ * same array, so callers read or replace entries directly.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
 
         private Color[] palette = new Color[256];
 
+        // 6 when the file held 6-bit channels that were scaled up, 8 when it held 8-bit channels.
+        public int ChannelBits
+        {
+            get
+            {
+                return channelBits;
+            }
+        }
+
+        private int channelBits = 6;
+
         public Palette(string paletteFilename)
         {
             System.IO.FileStream fs = new System.IO.FileStream(paletteFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -33,8 +46,12 @@
             {
                 // Reads exactly 768 bytes; a shorter file ends in EndOfStreamException, and the
                 // finally block still closes the reader and the stream.
+                byte[] data = new byte[768];
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = br.ReadByte();
+                this.channelBits = DetectChannelBits(data);
                 for (int i = 0; i < 256; i++)
-                    this.palette[i] = ReadColor(br);
+                    this.palette[i] = ReadColor(data, i * 3);
             }
             finally
             {
@@ -43,15 +60,31 @@
             }
 
         }
-        private System.Drawing.Color ReadColor(System.IO.BinaryReader br)
+        private static int DetectChannelBits(byte[] data)
         {
-            // Scales 0..63 to 0..255 with rounding: 63 gives 255, and 32 gives 129.5, rounded to
-            // 130; a byte above 63, such as 64 giving 259, makes Convert.ToByte throw
-            // OverflowException.
-            byte colorR = Convert.ToByte((255.0f / 63.0f) * br.ReadByte());
-            byte colorG = Convert.ToByte((255.0f / 63.0f) * br.ReadByte());
-            byte colorB = Convert.ToByte((255.0f / 63.0f) * br.ReadByte());
+            // A 6-bit palette never holds a value above 63, so one such byte marks the whole file
+            // as 8-bit. An 8-bit palette whose channels all stay at or below 63 cannot be told
+            // apart from a 6-bit one and is read as 6-bit.
+            for (int i = 0; i < data.Length; i++)
+                if (data[i] > 63)
+                    return 8;
+            return 6;
+        }
+        private System.Drawing.Color ReadColor(byte[] data, int offset)
+        {
+            byte colorR = ScaleChannel(data[offset]);
+            byte colorG = ScaleChannel(data[offset + 1]);
+            byte colorB = ScaleChannel(data[offset + 2]);
             return System.Drawing.Color.FromArgb(colorR, colorG, colorB);
+        }
+        private byte ScaleChannel(byte value)
+        {
+            // 8-bit channels are kept as they are. 6-bit channels are scaled from 0..63 to 0..255
+            // with rounding: 63 gives 255, and 32 gives 129.5, rounded to 130. Detection ensures a
+            // 6-bit value never exceeds 63, so Convert.ToByte cannot overflow.
+            if (this.channelBits == 8)
+                return value;
+            return Convert.ToByte((255.0f / 63.0f) * value);
         }
         internal Color GetNearestColor(Color testColor)
         {
